The handshake watchdog only polls. After authentication succeeds, its thread can sleep on for up to a full tick. A progress reset made while a tick is being counted can be lost, so a healthy handshake may be cut off early. Code that owns the handshake also cannot tell whether the watchdog gave up on it, or how much time is left.

Make the watchdog stop as soon as authentication succeeds and never lose a reset. Let owners read the outcome and remaining time, wait for the outcome with a limit, and be notified on a timeout. Existing subclasses must compile unchanged, and the default time budget must stay the same.

The watchdog is a plain polling loop. timeOut checks sockUsage and isAuthenticated, decrements sockUsage, sleeps for MaxTime and checks again. When the loop ends without authentication it calls conn.Close(), and an empty catch swallows anything thrown. Both values it depends on are bare protected fields, written by the handshake on one thread and read by the watchdog on another, with nothing coordinating the two.

The most concrete defect is the decrement. sockUsage-- is a read, a subtraction and a write, and the comment on the field says the handshake resets it to 100 after each successful step. Suppose the field holds 3 when the watchdog reads it, the handshake then stores 100, and the watchdog finally stores 2. The reset is gone. With a MaxTime of 1000 the handshake has about three seconds left, counting the sleep about to start, where it should have about a hundred. The window is small, but nothing in the code closes it.

There is a second race at the end of the loop. The final check can read isAuthenticated as false, the handshake can set it to true straight afterwards, and conn.Close() still runs on a link that has just been authenticated. The decision to give up and the record of success have to be made in some definite order, and today they have none.

The third weakness is latency. Thread.Sleep cannot be told that the handshake is over. If isAuthenticated becomes true 50 ms into a 1000 ms tick, the thread stays around for roughly another 950 ms doing nothing useful. That harms no data, but each handshake holds a thread longer than it needs, and the loop has no means of hearing the news earlier.

Finally, the result is invisible. When the watchdog closes conn it leaves nothing behind to say so, and the only trace is whatever error the handshake meets on the closed connection. An owner that wants to retry after a stall but not after some other failure has nothing to go on.

I want one lock around the whole watchdog state, with Monitor.Wait in place of the sleep. The wait releases the lock while it blocks, so the handshake can still store its resets, and a pulse ends it at once. Marking the fields volatile would make writes visible sooner, but it would not make the decrement atomic. Interlocked would repair the decrement, but neither the final decision nor the delay. A reset event would wake the thread, but it would still need a lock beside it, plus a handle to manage.

The names isAuthenticated and sockUsage have to survive, because MUSServer derives from this class and probably assigns both. I turn them into protected properties with the same names and types, so ordinary reads and assignments keep compiling. Passing one of them by ref or out would stop compiling, which I consider unlikely but which should be checked across the subclasses. An assembly built against the fields also has to be rebuilt, since a property is not a field in the compiled form.

Only two things pulse the lock: authentication succeeding and the watchdog giving up. Storing sockUsage deliberately does not. A reset that woke the loop would make it count a new tick early, and a handshake with many quick steps would burn budget faster than the clock. The loop therefore keeps its present rhythm: it takes a tick off, waits up to MaxTime and looks again. With 100 ticks of 1000 ms the budget is still about 100 seconds from the last reset.

Under the new lines the first example comes out right. The watchdog takes 3 down to 2 while holding the lock, so the handshake's store of 100 lands either wholly before or wholly after it. The value ends as 99 or 100, never 2. In the latency example, setting isAuthenticated 50 ms into the tick pulses the lock, the wait returns, the loop condition fails and the thread finishes without touching conn.

Giving up is decided under the same lock that guards authentication. If success is stored first, nothing is closed. If the timeout is recorded first, the connection is closed, and a later isAuthenticated = true cannot hide that. In that case the property reads true, as the field would today, while the outcome still says TimedOut. I let the timeout win because the link is being closed and an owner should not be told it is usable. conn.Close() itself runs outside the lock, so a slow close cannot block the handshake thread or anyone asking for the outcome.

For owners I add a three-valued outcome, the time left, a bounded wait and an event. The wait loops and recomputes what remains of its limit after every wake-up, so an unrelated wake-up neither ends it early nor stretches it. It returns the outcome rather than a boolean, so Pending clearly means that the limit ran out first. Timeout.Infinite is accepted, and any other negative limit draws the exception from Monitor.Wait if the handshake is still pending.

The event is raised on the watchdog thread after the attempt to close. The close has its own empty catch so that a throwing Close, or a conn that is still null, does not suppress the notification. A throwing handler is swallowed by the catch in timeOut, which matches how that method treats every exception now. A waiter may wake just before the close has finished, because the outcome is published first, and the comment on the enum value should say so.

Two limits deserve plain words. A handshake that fails for another reason stays Pending until the budget runs out, since nothing in this class is told about such a failure; reporting that would need the subclasses to take part. The timeout mark is also cleared when timeOut starts, so if an instance is used for a second handshake, its old result stands until the new watchdog is running. The time left counts the running tick as already spent, so it can read low by up to one MaxTime.

Tests can use a small subclass with a short MaxTime. One should set isAuthenticated during a long tick and check that the thread ends well before the tick does, with outcome Authenticated and no event. Another should let a budget of two ticks run out and expect TimedOut, zero time left and exactly one event, even with conn left null. A third should hold the handshake open with repeated resets and see no timeout. A bounded wait on an idle handshake should return Pending.

@@ -2,12 +2,14 @@
  * Provides shared state and buffer-parsing helpers for the authentication handshake. Fields hold
  * the own id, shared secret, remote id, salts, derived keys and the last received buffer. Helpers
  * read that buffer in place, with bytesRead as its valid length. timeOut runs on a separate thread
- * during a handshake and closes the connection if progress stalls. AsyncObject is the IAsyncResult
+ * during a handshake and closes the connection if progress stalls. How the handshake ended can be
+ * read, waited for or received as an event. AsyncObject is the IAsyncResult
  * handed to connection callbacks; it carries the connection as AsyncState and the remote id beside
  * it.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Security.Cryptography;
 using log4net;
 
@@ -71,6 +73,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells how a handshake stands, as seen by its watchdog.
+	/// </summary>
+	public enum HandshakeOutcome
+	{
+		/// <summary>
+		/// Not authenticated, and the watchdog has not given up.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// Authentication succeeded before the watchdog gave up.
+		/// </summary>
+		Authenticated,
+		/// <summary>
+		/// The watchdog gave up. The connection is closed, or is just about to be.
+		/// </summary>
+		TimedOut
+	}
+
 	public abstract class MUSBaseClass
 	{
 		/***********************************************************************
@@ -78,19 +99,35 @@
 		 **********************************************************************/
 		#region Properties
 
+		/// <summary>
+		/// Guards maxTime, ticksLeft, authenticated and handshakeTimedOut. It is pulsed when
+		/// authentication succeeds and when the watchdog gives up.
+		/// </summary>
+		private readonly object watchdogLock = new object();
+
+		private int ticksLeft;
+		private bool authenticated;
+		private bool handshakeTimedOut;
+
 		private int maxTime = 1000;
 		/// <summary>
-		/// Milliseconds slept per watchdog tick in timeOut.
+		/// Milliseconds that a watchdog tick in timeOut lasts, unless authentication ends it early.
 		/// </summary>
 		protected int MaxTime
 		{
 			get
 			{
-				return maxTime;
-			}
-			set
-			{
-				maxTime = value;
+				lock (watchdogLock)
+				{
+					return maxTime;
+				}
+			}
+			set
+			{
+				lock (watchdogLock)
+				{
+					maxTime = value;
+				}
 			}
 		}
 
@@ -112,7 +149,28 @@
 		/// </summary>
 		protected byte[] remoteSalt;
 		
-		protected bool isAuthenticated;
+		/// <summary>
+		/// Set by the handshake. Setting it to true wakes the watchdog, which then ends at once.
+		/// </summary>
+		protected bool isAuthenticated
+		{
+			get
+			{
+				lock (watchdogLock)
+				{
+					return authenticated;
+				}
+			}
+			set
+			{
+				lock (watchdogLock)
+				{
+					authenticated = value;
+					if (value)
+						Monitor.PulseAll(watchdogLock);
+				}
+			}
+		}
 		
 		protected bool encryptLink;
 				
@@ -127,9 +185,25 @@
 		protected byte[] buffer;
 		/// <summary>
 		/// Watchdog tick budget that timeOut counts down; the handshake resets it to 100 after each
-		/// successful step.
-		/// </summary>
-		protected int sockUsage;
+		/// successful step. Setting it does not wake the watchdog, so a reset never costs a tick.
+		/// </summary>
+		protected int sockUsage
+		{
+			get
+			{
+				lock (watchdogLock)
+				{
+					return ticksLeft;
+				}
+			}
+			set
+			{
+				lock (watchdogLock)
+				{
+					ticksLeft = value;
+				}
+			}
+		}
 		protected byte[] 	ownKey;
 		protected byte[]	remoteKey;
 
@@ -211,27 +285,87 @@
 				encryptLink = value;
 			}
 		}
+
+		/// <summary>
+		/// Raised on the watchdog thread after it has given up and tried to close the connection.
+		/// Exceptions thrown by a handler are swallowed.
+		/// </summary>
+		public event EventHandler HandshakeExpired;
+
+		/// <summary>
+		/// How the handshake stands now. TimedOut is kept until the next watchdog starts.
+		/// </summary>
+		public HandshakeOutcome Outcome
+		{
+			get
+			{
+				lock (watchdogLock)
+				{
+					return currentOutcome();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds until the watchdog gives up if no further progress is made, or zero once
+		/// the handshake is over. The tick in progress counts as already spent.
+		/// </summary>
+		public long HandshakeTimeLeft
+		{
+			get
+			{
+				lock (watchdogLock)
+				{
+					if ((currentOutcome() != HandshakeOutcome.Pending) || (ticksLeft <= 0))
+						return 0;
+					return (long)ticksLeft * maxTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the handshake is over or the given time has passed. Must not be called on
+		/// the thread that performs the handshake.
+		/// </summary>
+		/// <param name="milliseconds">longest time to wait, or Timeout.Infinite</param>
+		/// <returns>the outcome, which is Pending if the time ran out first</returns>
+		public HandshakeOutcome WaitForOutcome(int milliseconds)
+		{
+			lock (watchdogLock)
+			{
+				int startedAt = Environment.TickCount;
+				int remaining = milliseconds;
+				while (currentOutcome() == HandshakeOutcome.Pending)
+				{
+					if (!Monitor.Wait(watchdogLock, remaining))
+						break;
+					if (milliseconds != Timeout.Infinite)
+					{
+						remaining = milliseconds - (Environment.TickCount - startedAt);
+						if (remaining < 0)
+							remaining = 0;
+					}
+				}
+				return currentOutcome();
+			}
+		}
 		#endregion public methods
 
 		#region private methods
 
 		/// <summary>
-		/// Sleeps MaxTime per tick until sockUsage reaches zero or authentication succeeds. With
-		/// 100 ticks of 1000 ms, this allows about 100 seconds since the last reset. If
-		/// authentication has not succeeded by then, conn is closed. All exceptions are swallowed.
+		/// Waits MaxTime per tick until sockUsage reaches zero, and returns at once when
+		/// authentication succeeds. With 100 ticks of 1000 ms, this allows about 100 seconds since
+		/// the last reset. If authentication has not succeeded by then, conn is closed and
+		/// HandshakeExpired is raised. All exceptions are swallowed.
 		/// </summary>
 		protected void timeOut()
 		{
 			try
 			{
-				while ((sockUsage > 0) && (!isAuthenticated))
-				{
-					sockUsage--;
-					System.Threading.Thread.Sleep(MaxTime);
-				}
-				if (!isAuthenticated)
-				{
-					conn.Close();
+				if (!watchProgress())
+				{
+					closeStalledHandshake();
 				}
 			}
 			catch {}
@@ -322,6 +456,58 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Counts the ticks down and decides, under the lock, how the handshake ended.
+		/// </summary>
+		/// <returns>true if authentication succeeded, false if the budget ran out</returns>
+		private bool watchProgress()
+		{
+			lock (watchdogLock)
+			{
+				handshakeTimedOut = false;
+				while ((ticksLeft > 0) && (!authenticated))
+				{
+					// Wait releases the lock, so the handshake can reset the budget meanwhile.
+					ticksLeft--;
+					Monitor.Wait(watchdogLock, maxTime);
+				}
+				if (!authenticated)
+				{
+					handshakeTimedOut = true;
+					Monitor.PulseAll(watchdogLock);
+				}
+				return authenticated;
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection and tells the listeners, even if closing fails. Runs without the
+		/// lock, so that a slow close blocks nobody.
+		/// </summary>
+		private void closeStalledHandshake()
+		{
+			try
+			{
+				conn.Close();
+			}
+			catch {}
+
+			EventHandler handler = HandshakeExpired;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Must be called with watchdogLock held. A timeout outranks a late authentication,
+		/// because the connection is closed by then.
+		/// </summary>
+		private HandshakeOutcome currentOutcome()
+		{
+			if (handshakeTimedOut)
+				return HandshakeOutcome.TimedOut;
+			return authenticated ? HandshakeOutcome.Authenticated : HandshakeOutcome.Pending;
+		}
+
 		#endregion private methods
 
 		protected static readonly ILog LOG = LogManager.GetLogger(typeof(MUSBaseClass));
